The skill-swap popup misleads the player. A skill that is still cooling down looks as available as any other, yet choosing it does nothing and gives no sign why. The check mark is unreliable too: opening the popup on an empty slot can leave an old mark on the last button, and refreshing the popup while it is open loses the mark. Skills that cannot be swapped yet should look unavailable, in the same faded style as the battle buttons, and return to normal as soon as they are ready. The check mark should always match the slot being changed.

The popup lets the player put one of five skills into the slot whose button was pressed, and besides the name and level texts it has two ways of telling them something about those skills: the icon itself and the check mark. Both can be wrong today, and the code that decides what is really allowed never feeds back into either of them.

The clearest case is a cooling skill. ChangeSkill divides RemainCoolTime by the skill's CoolTime and returns when the result is above zero. It returns silently, before the source index is recorded and before the popup closes. From the player's side a tap on a normal-looking icon simply has no effect. OpenSkillPopup makes the same division for the skill in the pressed slot, but that covers only one skill out of five; the others can be at any point of their cooldown when the popup appears.

Take a skill with 3 seconds left out of 10. The present ChangeSkill computes 0.3 and returns, while the popup icon keeps its usual look. With the new code the same 0.3 makes IsSkillCoolingDown true, so the icon is drawn at 30 percent opacity for as long as the swap would be refused. When RemainCoolTime reaches 0 the ratio is 0, the test is false, and the icon goes back to full opacity.

The check mark has a different cause. OpenSkillPopup first clears the marks on buttons 0 to 3, and only clears all five inside the branch that runs when the slot holds a skill. Suppose the player opens a slot whose skill index is 4, so button 4 gets the mark, then closes the popup and opens it on an empty slot. The first loop stops before button 4, the second loop never runs, and the old mark stays, unless something refreshes the popup in between. The player sees a skill marked as belonging to a slot that is empty.

UpdateSkillPopup has the opposite problem. It hides every button and mark and then fills in the unlocked skills, but nothing at its end puts the mark back. Several other parts of the UI call it, including the character info and gear code, so it can probably run while the popup is on screen. When it does, the mark disappears until the next opening.

For the mark I want a single rule in a single place. UpdateSkillPopupCheck starts from an index of -1, replaces it with the skill index modulo 5 when the destination slot holds a skill, and then sets all five marks by comparing each button with that index. An empty slot leaves -1, which matches no button, so the stale mark in the example above goes away. An index of 7 still marks button 2, exactly as the present comparison does.

OpenSkillPopup calls this right after storing the destination slot, and UpdateSkillPopup calls it at the end only when the panel is active. I keep that condition on purpose. While the popup is closed the stored destination is left over from an earlier opening, or is just its initial value, so restoring a mark from it serves nothing, and the next opening computes the mark anyway.

Fading the icons once when the popup opens would be the smallest step, but it creates a new mistake: a skill that becomes ready a second later would still look blocked although ChangeSkill now accepts it. The popup can stay open for a while, so the display has to follow the cooldown. I use a coroutine that runs while the panel is active and re-evaluates the five skills each frame. It looks up the five icon images once at the start, so the per-frame work is only the ratio test and a colour assignment.

The loop ends by watching activeSelf rather than by being stopped from CloseSkillPopup. SkillPopup exposes the panel's Transform publicly, so other code can in principle hide it without going through that method, and the loop should end in that case too. If the panel is closed and reopened before the loop wakes up, the old loop would carry on beside a new one. OpenSkillPopup therefore keeps the handle and stops any earlier loop before starting the next. Since a coroutine runs up to its first yield when it is started, the fading is already applied when the popup first appears.

I considered making the popup buttons non-interactable as well, since the battle buttons do that. I decide against it because ChangeSkill already refuses the swap, and a second piece of state on those buttons could get in the way of whatever else drives them, such as the tutorial flow that opens this popup. A toast is another possibility, but it needs a dictionary text that I cannot assume is there. The faded icon explains the refusal before the tap, which is the better moment anyway.

The cooldown test now exists in one method, IsSkillCoolingDown, used by opening, swapping and fading. That matters more than saving a few lines: if the rule for refusing a swap ever changes, the look of the icon has to change with it. I keep the division as it stands instead of reducing it to a comparison on RemainCoolTime, so the outcome for any unusual cooldown value is the same one the two existing checks give.

The fade itself is also shared. UpdateHeroSkills writes white at 0.3 alpha or at full alpha in two mirrored branches, depending on the weapon. I turn that into one usable flag that sets interactable and passes its opposite to SetSkillIconDimmed. With no weapon the flag is false, giving a disabled button at 0.3; with a wearable weapon it is true, giving an enabled button at 1. Those are the present results. The popup icons are probably white to begin with, so full opacity should leave them looking as they do now, but that is worth a glance in the prefab.

Nothing changes for callers. OpenSkillPopup, ChangeSkill, UpdateSkillPopup, SkillPopup and DesIdx keep their signatures, and the destination slot is still set before the panel is shown, which PlayerControl relies on when it compares DesIdx with a slot while the popup is active. The one side effect is that the existing slot log line can also be written when an open popup is refreshed, because it moves along with the lookup.

A test should open the popup on a slot whose skill index is 4, close it, open it on an empty slot, and expect no marks at all. It should call UpdateSkillPopup while the panel is active and expect the mark to survive. It should also give one skill a remaining cooldown, expect alpha 0.3 on its icon and 1 on the others, let the cooldown run out with the popup still open, and expect full alpha on the next frame together with a swap that is accepted.

@@ -5,7 +5,9 @@
  * id to fill the detail panel, so the id scheme in both methods must stay in step. Pointer-down
  * and pointer-up handlers set the m_bDown and m_bPotionDown flags, and OpenSkillPopup and
  * OpenPotionPopup act only while those flags are set. Requests that change state, such as buying a
- * money buff or equipping a skill, are checked locally and then forwarded to _controller.
+ * money buff or equipping a skill, are checked locally and then forwarded to _controller. While the
+ * skill-swap popup is open, a coroutine fades the icons of skills that are still cooling down, using
+ * the same test that ChangeSkill uses to refuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -707,16 +709,9 @@
 
                 // With no weapon, or a weapon that cannot be worn, the button cannot be pressed
                 // and its icon is drawn at 30 percent opacity.
-                if (weapon == null || bCanSkill == false)
-                {
-                    trnfActionIcon.GetComponent<Button>().interactable = false;
-                    trnfActionIcon.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-                }
-                else
-                {
-                    trnfActionIcon.GetComponent<Button>().interactable = true;
-                    trnfActionIcon.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                }
+                bool bUsable = weapon != null && bCanSkill;
+                trnfActionIcon.GetComponent<Button>().interactable = bUsable;
+                SetSkillIconDimmed(trnfActionIcon.Find("Image").GetComponent<Image>(), bUsable == false);
 
                 trnfActionIcon.Find("Image").gameObject.SetActive(true);
             }
@@ -732,7 +727,7 @@
         AccountHeroSkill skill = null;
 
         // Hides all five popup buttons and their check marks before the unlocked skills are shown
-        // again.
+        // again. The check mark comes back at the end when the popup is open.
         for (int i = 0; i < 5; i++)
         {
             m_trnfPanelSkill.Find("Background/ButtonSkill" + i).gameObject.SetActive(false);
@@ -752,6 +747,13 @@
                 trnfActionIcon.Find("TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_028"], skill.Level);
                 trnfActionIcon.Find("TextName").GetComponent<Text>().text = skill.HeroSkill.Name;
             }
+        }
+
+        // A refresh can happen while the player is choosing a skill. A closed popup needs no mark,
+        // because OpenSkillPopup sets it.
+        if (m_trnfPanelSkill.gameObject.activeSelf)
+        {
+            UpdateSkillPopupCheck();
         }
     }
 
@@ -879,16 +881,11 @@
         {
             //스킬 버튼을 누름
             AccountHeroSkill skill = Config.instance.SelectedPlayCharacter.GetAccountHeroSkillBySlotId(nIdx);
-            if (skill != null)
-            {
-                // Any cooldown left blocks the popup. For example, 3 seconds left on a 10-second
-                // skill gives 0.3, so the method returns. An empty slot skips the check.
-                float remainCool = skill.RemainCoolTime / skill.HeroSkill.CoolTime;
-                if (remainCool > 0)
-                {
-                    Debug.Log("Skill is cool time.");
-                    return;
-                }
+            // Any cooldown left blocks the popup. An empty slot skips the check.
+            if (skill != null && IsSkillCoolingDown(skill))
+            {
+                Debug.Log("Skill is cool time.");
+                return;
             }
 
             // The pressed slot becomes the destination that ChangeSkill uses later and that DesIdx
@@ -896,32 +893,87 @@
             m_nDesSkillIdx = nIdx;
             m_trnfPanelSkill.gameObject.SetActive(true);
 
-            // Only checks 0 to 3 are cleared here. When the slot has a skill, the loop below
-            // clears all five.
-            for (int i = 0; i < 4; i++)
-            {
-                m_trnfPanelSkill.Find("Background/ButtonSkill" + i + "/ImageCheck").gameObject.SetActive(false);
-            }
-
             //선택된 스킬을 체크 표시
-            AccountHeroSkill selSkill = Config.instance.SelectedPlayCharacter.GetAccountHeroSkillBySlotId(nIdx);
-            if (selSkill != null)
-            {
-                int nSlotIdx = Config.instance.SelectedPlayCharacter.GetSkillIndex(selSkill);
-                Debug.Log("SLOT ID:" + selSkill.SlotId + ":" + nSlotIdx);
-
-                for (int i = 0; i < 5; i++)
-                {
-                    m_trnfPanelSkill.Find("Background/ButtonSkill" + i + "/ImageCheck").gameObject.SetActive(false);
-                    // The check mark goes on button nSlotIdx % 5. For example, an index of 7 marks
-                    // ButtonSkill2.
-                    if (nSlotIdx % 5 == i)
-                    {
-                        m_trnfPanelSkill.Find("Background/ButtonSkill" + i + "/ImageCheck").gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+            UpdateSkillPopupCheck();
+
+            // A loop from an earlier opening may not have noticed the close yet, so it is stopped
+            // first and only one loop runs at a time.
+            if (m_corSkillPopup != null)
+            {
+                StopCoroutine(m_corSkillPopup);
+            }
+            m_corSkillPopup = StartCoroutine(RefreshSkillPopupCooldown());
+        }
+    }
+
+    // The cooldown display loop of the latest opening, or null before the popup is first opened.
+    Coroutine m_corSkillPopup = null;
+
+    /// <summary>
+    /// Marks the popup button of the skill in the destination slot and clears every other mark. An
+    /// empty slot leaves all five buttons unmarked.
+    /// </summary>
+    void UpdateSkillPopupCheck()
+    {
+        int nCheckIdx = -1;
+
+        AccountHeroSkill selSkill = Config.instance.SelectedPlayCharacter.GetAccountHeroSkillBySlotId(m_nDesSkillIdx);
+        if (selSkill != null)
+        {
+            int nSlotIdx = Config.instance.SelectedPlayCharacter.GetSkillIndex(selSkill);
+            Debug.Log("SLOT ID:" + selSkill.SlotId + ":" + nSlotIdx);
+
+            // The check mark goes on button nSlotIdx % 5. For example, an index of 7 marks
+            // ButtonSkill2.
+            nCheckIdx = nSlotIdx % 5;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            m_trnfPanelSkill.Find("Background/ButtonSkill" + i + "/ImageCheck").gameObject.SetActive(i == nCheckIdx);
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that fades the popup icons of cooling skills and restores each one when its
+    /// cooldown ends. It finishes by itself once the popup is hidden.
+    /// </summary>
+    IEnumerator RefreshSkillPopupCooldown()
+    {
+        // The icons are looked up once, so each frame only tests the cooldowns and sets colors.
+        Image[] arrIcons = new Image[5];
+        for (int i = 0; i < arrIcons.Length; i++)
+        {
+            arrIcons[i] = m_trnfPanelSkill.Find("Background/ButtonSkill" + i + "/Image").GetComponent<Image>();
+        }
+
+        while (m_trnfPanelSkill.gameObject.activeSelf)
+        {
+            for (int i = 0; i < arrIcons.Length; i++)
+            {
+                // Popup buttons follow the order of AccountHeroSkillList, as in UpdateSkillPopup.
+                SetSkillIconDimmed(arrIcons[i], IsSkillCoolingDown(Config.instance.SelectedPlayCharacter.AccountHeroSkillList[i]));
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while any cooldown is left. For example, 3 seconds left on a 10-second skill gives 0.3.
+    /// </summary>
+    bool IsSkillCoolingDown(AccountHeroSkill skill)
+    {
+        float remainCool = skill.RemainCoolTime / skill.HeroSkill.CoolTime;
+        return remainCool > 0;
+    }
+
+    /// <summary>
+    /// Draws a skill icon at 30 percent opacity when it cannot be used, and fully opaque otherwise.
+    /// </summary>
+    void SetSkillIconDimmed(Image imgIcon, bool bDimmed)
+    {
+        imgIcon.color = new Color(1, 1, 1, bDimmed ? 0.3f : 1);
     }
 
     /// <summary>
@@ -980,15 +1032,11 @@
         skill = Config.instance.SelectedPlayCharacter.AccountHeroSkillList[nIdx];
         Debug.Log("SLOT ID " + skill.SlotId);
 
-        if (skill != null)
-        {
-            // Uses the same cooldown test as OpenSkillPopup. A skill that is still cooling down is
-            // not swapped, and the popup stays open.
-            float remainCool = skill.RemainCoolTime / skill.HeroSkill.CoolTime;
-            if (remainCool > 0)
-            {
-                return;
-            }
+        // Uses the same cooldown test as OpenSkillPopup and the faded popup icons. A skill that is
+        // still cooling down is not swapped, and the popup stays open.
+        if (skill != null && IsSkillCoolingDown(skill))
+        {
+            return;
         }
 
         // Records the chosen source index before the popup closes.
